When someone searches their contacts, matching rows come out in the order the contacts are stored, wherever in the name the search text sits. A name that starts with the typed letters can end up below several that merely contain them somewhere in the middle. People usually type the beginning of a name, so the contact they want should come first. List names that begin with the search ahead of the other matches, ignoring case as now. The same contacts should match as today, stored order should hold within each group, and an empty search should list everyone as before.

Fill walks MailManager.Contacts once and adds a ContactItem for every contact that passes the test, at the moment it passes. The test is a case-insensitive IndexOf compared with zero, so the position it finds is thrown away: a hit on the first letter and a hit deep inside the name count the same. The rows therefore follow the stored order of the contacts and nothing else. For a search box that narrows as the user types, that is the awkward part, because the most likely target has no advantage over accidental matches.

The comment in the loop already gives a handy example: Search "or" keeps "Lord" and "ORC" but not "Lady". If the contacts are stored as Lord, Lady, ORC, the present code finds index 1 for Lord, -1 for Lady and 0 for ORC, and adds the rows as Lord, ORC. The one name that really begins with the typed letters comes last. With the new lines Lord is held back, Lady is still dropped, ORC is added at once and Lord follows after the loop, so the rows read ORC, Lord.

The index that IndexOf returns is all the information I need. Zero means the name begins with the search, a positive value means it holds the search further in, and a negative value means no match. I put that in a small SearchIndex helper, and Fill branches on its result. Using the same call with the same OrdinalIgnoreCase comparison means the set of matching contacts cannot drift from today's; only their sequence changes. A separate StartsWith test beside the existing one would repeat the comparison rule and leave two places to keep in step.

For the ordering I prefer two groups over a sort. List.Sort in .NET is not stable, so sorting by index could shuffle contacts with equal positions, and stored order would be lost for no reason. Ranking by the exact index would also be finer than anyone needs: a hit at position 2 is hardly a better answer than one at position 5. Adding prefix matches straight away and collecting the others in a local list for a second loop keeps stored order inside both groups by construction.

The empty search needs care, since it is what the user sees before typing anything. Today a null or empty Search lets every contact through. SearchIndex returns 0 in that case without looking at the name, so every contact falls into the first group, the second list stays empty, and the rows come out exactly in stored order. A search that matches nothing gives -1 for every contact, leaves _items empty and still makes the not-found block visible, because that check stays after both loops.

Rows are now created from two loops, so the creation line moves into an AddItem helper that resolves the ContactItem, adds it to the scroll and records it in _items. Keeping those steps together matters: the next Fill removes only what _items tracks, and a row added by one loop without being recorded would linger in the scroll. I assume the scroll shows its children in the order they are added, as the present list probably already relies on; that is worth a quick look on screen.

The mail panel puts this control on its contacts tab by resolving it with the tab control alone, and that keeps working since no signature changes. Any subclass gets the new order too, which suits a list that is searched in the same way. I see no reason for a switch to bring the old order back. The comments that describe the listing and the Search property should mention the order, because it becomes something a caller can observe.

A test should pin down the Lord, Lady, ORC case with "or", giving ORC then Lord. Beyond that, two prefix matches and two inner matches stored interleaved should each keep their relative order, null and empty searches should return all contacts in stored order, and a search without matches should leave no rows and show the not-found block.

@@ -1,6 +1,7 @@
 /*
  * Lists the contacts from MailManager.Contacts whose name contains Search, ignoring case, as
- * ContactItem rows in a scroll, and shows a not-found block when none match. Fill rebuilds the
+ * ContactItem rows in a scroll, and shows a not-found block when none match. Names that begin
+ * with Search are listed before those that hold it further in. Fill rebuilds the
  * rows and runs on a Search change, on ContactsChanged, and when this tab becomes the selected
  * one; Clean drops the last two subscriptions. Subclasses shape the layout through the virtual
  * spacing hooks and the prefab name.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The user's contacts, those whose name holds the search, a row each; with none, its message. The
-/// list comes up to date as its tab is selected.
+/// list comes up to date as its tab is selected. A name that begins with the search is ahead of
+/// one that holds it further in.
 /// </summary>
 public class ContactsContent : DynamicControl
 {
@@ -39,7 +41,10 @@
 		get { return _privateSearchProperty; }
 	}
 
-	/// <summary>What the names listed hold.</summary>
+	/// <summary>
+	/// What the names listed hold; those that begin with it come first. Null or empty lists every
+	/// contact in stored order.
+	/// </summary>
 	public string Search
 	{
 		get { return SearchProperty.GetValue(); }
@@ -114,15 +119,45 @@
 			item.Clean();
 		}
 		_items.Clear();
+		// Names that begin with Search get their rows at once; the other matches wait here until
+		// the loop is over. Both groups keep the order of MailManager.Contacts.
+		List<ContactData> innerMatches = new List<ContactData>();
 		foreach (ContactData contact in CoreBase.Game.MailManager.Contacts)
 		{
-			// A null or empty Search keeps every contact. Otherwise this is a case-insensitive
-			// substring test, so Search "or" keeps "Lord" and "ORC" but not "Lady".
-			if (string.IsNullOrEmpty(Search) || contact.Name.IndexOf(Search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			int index = SearchIndex(contact);
+			if (index == 0)
 			{
-				_items.Add((ContactItem)_scroll.AddChild(IoCSetup.Resolve<ContactItem>(contact)));
+				AddItem(contact);
 			}
+			else if (index > 0)
+			{
+				innerMatches.Add(contact);
+			}
+		}
+		foreach (ContactData contact in innerMatches)
+		{
+			AddItem(contact);
 		}
 		_control.Visible = _items.Count == 0;
 	}
+
+	/// <summary>
+	/// Where Search starts in the contact's name, or a negative number when the name lacks it.
+	/// </summary>
+	private int SearchIndex(ContactData contact)
+	{
+		// A null or empty Search keeps every contact, all in the first group. Otherwise this is a
+		// case-insensitive substring search, so "or" gives 0 for "ORC", 1 for "Lord" and -1 for
+		// "Lady".
+		if (string.IsNullOrEmpty(Search))
+		{
+			return 0;
+		}
+		return contact.Name.IndexOf(Search, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void AddItem(ContactData contact)
+	{
+		_items.Add((ContactItem)_scroll.AddChild(IoCSetup.Resolve<ContactItem>(contact)));
+	}
 }
